The BMI history page remembers the chosen person only by their position in the person list. If people are added, removed or reordered, the page can reopen on the wrong person, or show one person's saved BMI entries under another person's name. When the selection ends up empty, the entries of the previously shown person stay on screen.

The page should remember which person was chosen, not where they stood in the list. After any change to the person list, the list and title must always match the person the picker shows, or show nothing when no one is selected. Selections saved by older versions must still be restored.

Today the only thing that survives between visits is an int under "Person_List_Prefilled". Refresh_View writes Person_Name_Picker.SelectedIndex there every time it loads a person. Refresh_Person_List reads it back and applies it when the collection has more entries than the stored value. That value is a position in Pagemodel_Holder.Pagemodel_Global_Instance.Person_List_OC, not an identity. The history query itself is keyed by person.Person_ID. So the page loads rows by identity but remembers its choice by position, and the two drift apart as soon as the person list changes shape.

Here is a concrete case. The people are A, B and C, B is selected, and the stored index is 1. A is removed in the person menu, so the global pagemodel raises PropertyChanged for Person_List_OC. Edit_List_PropertyChanged calls Refresh_Person_List, which sees two people, finds 2 >= 1 + 1, and sets SelectedIndex to 1. That is now C. The numeric index has not changed, so SelectedIndexChanged probably does not fire. Edit_List_PropertyChanged then only calls Person_List_Is_Visible and never reloads. The picker now reads C while saved_properties_list still holds B's rows, and a tap on one of them would mark one of B's entries as "Delete" while the user believes they are looking at C.

The constructor has a second flaw of the same kind. After Refresh_Person_List, Person_List_Is_Visible and Refresh_View have run, it assigns CoreRun.Get<int>("Person_List_Prefilled") to SelectedIndex again. This time there is no bounds check, and the handler is not attached yet. Take a stored 2 with only two people. Refresh_Person_List skips the restore because 2 >= 3 is false, so Refresh_View finds index -1 and loads nothing. Then the late assignment pushes 2 into the picker, which probably clamps it to the last entry, and nothing refreshes. The page opens with a name in the picker and no history loaded for it. That late block brings in nothing the earlier restore does not already provide, so I drop it. The remaining sequence is restore, visibility, refresh, then attach the handler, which keeps picker and list in step from the first frame.

The central fix is to remember the person's identity. Next to the old index I store the selected person's Person_ID under a new preference key, "Person_List_Prefilled_ID". I do not know the declared type of Person_ID, and the code here only passes it on as a query parameter. So I keep it as text via System.Convert.ToString and compare it the same way. That works whether the id is a number, a string or a Guid, and it needs nothing beyond the standard library and the CoreRun.Save / CoreRun.Get pair the file already uses, this time with string as the type argument. A small helper walks Person_List_OC and returns the position whose id text matches, or -1.

I keep writing the old int key in Refresh_View. Some other part of the program may read "Person_List_Prefilled", so I leave that setting untouched and only add the new key beside it. On restore the order is: the stored id if the key exists, otherwise the legacy index with the same bounds check as before. An installation that only has the int from an older build therefore still opens on that position once. The next Refresh_View then records the id, and from there on identity wins.

I also considered fixing the index arithmetic in place, for example shifting the stored index when a person before it disappears. But this page only learns that the collection changed, not what changed, so it cannot tell a removal from a reorder. Matching on Person_ID is the only approach that needs no such knowledge, and the query already trusts that id.

Timing inside Refresh_Person_List matters. Assigning ItemsSource can move the picker's selection by itself, for instance by clamping it, and that raises SelectedIndexChanged. Person_Name_Picker_Changed probably ends in Refresh_View, which would store the id of whoever the picker landed on. So I work out the restore position from the new collection before touching ItemsSource, and apply it afterwards. Any intermediate save is then overwritten by the selection I actually want.

When the stored person no longer exists, the method now sets SelectedIndex to -1 instead of leaving whatever position happened to remain. Jumping to a neighbour is exactly the confusion I am trying to remove. If only one person is left, Person_List_Is_Visible still preselects index 0 as it does today. With several people the user picks one. The same -1 applies when a legacy index is out of range. Before, that case left the selection alone; now it is cleared explicitly, which also covers the case where the picker had clamped onto someone arbitrary.

That makes the -1 branch of Refresh_View important. At present it does nothing, and its doc comment says so: list, title and visibility keep their previous state. That is how stale rows survive. Under the new lines, no selection empties BMI_List_Prepare and binds that empty list. It hides both saved_properties_list and No_BMI_In_DB, because the "no BMI" label would falsely claim the person has no entries. It also sets BMIListTitle to the plain translated "Nav_BMI_History" without a count. Neither preference key is written in that branch, so a transient -1 during a list swap cannot erase the remembered person. I rewrite the doc comment to describe the new behaviour.

Edit_List_PropertyChanged gets an explicit Refresh_View after the restore and visibility calls. This covers the case where the index ends up numerically unchanged but points to a different person, or where the picker raises no event at all. A double refresh when the event does fire costs one extra query on a small table, and I prefer that to relying on the event.

The delete paths need no change of their own. The bulk delete still guards on SelectedIndex >= 0 and reads the person from the same index as Refresh_View. Because the picker and the list now always agree, the Person_ID it marks is the one whose rows are displayed. The tapped delete acts on an item from the list, and after this change that list can only hold rows of the person the picker shows, or nothing.

Some things stay as they are. The query, its "Active" filter and its ordering, the title format with the count for a selected person, the Content_Updated calls, and the static BMI_List_Prepare property that other code may read. The page is still created once by the page manager and opened through the "menu_bmi_history" navigation name, so construction must still end with a consistent picker and list, which the reordered constructor guarantees.

A test should pin these cases down. Select the second of three people, remove the first, and raise the Person_List_OC change: the picker must show the same person and the list must hold exactly that person's active rows. Remove the selected person while two others remain: the selection must become -1, the list must be empty and hidden, the "no BMI" label hidden, and the title without a count. With only the legacy int stored, opening the page must select that position once and afterwards store the id. Finally, an out-of-range legacy index on construction must leave nothing selected rather than a name above an unloaded list.

@@ -38,18 +38,13 @@
             InitializeComponent();
             saved_properties_list.ItemTemplate = new DataTemplate(CreateHistoryItemCell);
             thisPage = this;
-            // The picker source and restored index are set before Refresh_View, so the first load
-            // already sees a selection. With exactly one person, Person_List_Is_Visible selects
-            // index 0.
+            // The picker source and the restored person are set before Refresh_View, so the first
+            // load already sees that person. With exactly one person, Person_List_Is_Visible
+            // selects index 0. The selection is not touched again before the handler below is
+            // attached, so the list always belongs to the person the picker shows.
             Refresh_Person_List();
             Person_List_Is_Visible();
             Refresh_View();
-            // This assignment happens before the SelectedIndexChanged handler below is attached,
-            // so it does not run Person_Name_Picker_Changed.
-            if (CorePreferences.ContainsKey("Person_List_Prefilled")) 
-            {
-                Person_Name_Picker.SelectedIndex = CoreRun.Get<int>("Person_List_Prefilled");
-            }
             
             Person_Name_Picker.SelectedIndexChanged += (object sender, System.EventArgs args) =>
             {
@@ -67,6 +62,69 @@
         internal static List<viewmodelBMI_History> BMI_List_Prepare { get => bmi_List_Prepare; set => bmi_List_Prepare = value; }
 
         /// <summary>
+        /// Preference key holding the Person_ID of the last viewed person. The index under
+        /// "Person_List_Prefilled" is still written so older saved state keeps working.
+        /// </summary>
+        const string Person_Selected_ID_Key = "Person_List_Prefilled_ID";
+
+        /// <summary>
+        /// Text form of a person's Person_ID, used to store and compare the selection.
+        /// </summary>
+        private static string Person_Key(viewmodelPerson_List_Row person)
+        {
+            if (person == null)
+            {
+                return null;
+            }
+            return System.Convert.ToString(person.Person_ID);
+        }
+
+        /// <summary>
+        /// Position of the person with the given key in the current person list, or -1 when that
+        /// person is not in the list.
+        /// </summary>
+        private int Find_Person_Index(string person_key)
+        {
+            if (string.IsNullOrEmpty(person_key))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Pagemodel_Holder.Pagemodel_Global_Instance.Person_List_OC.Count; i++)
+            {
+                viewmodelPerson_List_Row person = Pagemodel_Holder.Pagemodel_Global_Instance.Person_List_OC[i];
+                if (Person_Key(person) == person_key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picker position of the remembered person. The stored Person_ID wins; without it the
+        /// older stored index is used when it is inside the list. Returns -1 when nobody can be
+        /// restored, for example because the remembered person was removed.
+        /// </summary>
+        private int Find_Restore_Index()
+        {
+            if (CorePreferences.ContainsKey(Person_Selected_ID_Key))
+            {
+                return Find_Person_Index(CoreRun.Get<string>(Person_Selected_ID_Key));
+            }
+            if (CorePreferences.ContainsKey("Person_List_Prefilled"))
+            {
+                int restore_selected_index = CoreRun.Get<int>("Person_List_Prefilled");
+                // Bounds check on the stored index. For example, a stored 2 needs at least 3
+                // people.
+                if (Pagemodel_Holder.Pagemodel_Global_Instance.Person_List_OC.Count >= restore_selected_index + 1)
+                {
+                    return restore_selected_index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shows the picker when at least one person exists and the "no person added" frame
         /// otherwise.
         /// </summary>
@@ -95,17 +153,14 @@
 
         private void Refresh_Person_List()
         {
+            // The wanted position is worked out before the items source changes, because replacing
+            // the source can move the picker selection and store another person on the way.
+            int restore_selected_index = Find_Restore_Index();
+            CoreLog.debug("pageBMIHistory Refresh_Person_List restore " + restore_selected_index.ToString(), false);
             Person_Name_Picker.ItemsSource = Pagemodel_Holder.Pagemodel_Global_Instance.Person_List_OC;
-            if (CorePreferences.ContainsKey("Person_List_Prefilled"))
-            {
-                int restore_selected_index = CoreRun.Get<int>("Person_List_Prefilled");
-                // Bounds check on the stored index. For example, a stored 2 needs at least 3
-                // people; otherwise the selection is left as it is.
-                if (Pagemodel_Holder.Pagemodel_Global_Instance.Person_List_OC.Count >= restore_selected_index + 1)
-                {
-                    Person_Name_Picker.SelectedIndex = restore_selected_index;
-                }
-            }
+            // -1 clears the selection instead of leaving whoever now sits at the old position.
+            // With exactly one person, Person_List_Is_Visible selects index 0 afterwards.
+            Person_Name_Picker.SelectedIndex = restore_selected_index;
         }
 
         /// <summary>
@@ -120,6 +175,9 @@
                 {
                     Refresh_Person_List();
                     Person_List_Is_Visible();
+                    // The person at the selected index may have changed without the index itself
+                    // changing, so the history is reloaded explicitly.
+                    Refresh_View();
                 }
             }
             catch(System.Exception ex) {
@@ -134,8 +192,8 @@
         }
 
         /// <summary>
-        /// With no selection (index -1), nothing changes: list, title and visibility keep their
-        /// previous state.
+        /// With no selection (index -1), the list is emptied, both the list and the "no BMI" label
+        /// are hidden and the title shows no count. The stored selection is left untouched.
         /// </summary>
         public void Refresh_View()
         {
@@ -144,10 +202,11 @@
             if (Person_Name_Picker.SelectedIndex >= 0)
             {
                 CoreLog.debug("pageBMIHistory Refresh_View is select person", false);
-                // Saves the index so the next construction of the page can restore the same
-                // person.
+                // Saves the index and the Person_ID. The Person_ID lets the page find the same
+                // person again after the person list changed; the index stays for older state.
                 CoreRun.Save<int>("Person_List_Prefilled", Person_Name_Picker.SelectedIndex);
                 viewmodelPerson_List_Row person = Pagemodel_Holder.Pagemodel_Global_Instance.Person_List_OC[Person_Name_Picker.SelectedIndex];
+                CoreRun.Save<string>(Person_Selected_ID_Key, Person_Key(person));
                 
                 BMI_List_Prepare = new List<viewmodelBMI_History>();
                 // Only rows with status "Active" are loaded, newest insert first. Rows marked
@@ -174,6 +233,18 @@
                 // The title carries the row count. For example, 3 rows give "…(3)". An empty
                 // result gives "(0)" because the list was reset above.
                 BMIListTitle.Text = Translator.Instance["Nav_BMI_History"] + "(" + BMI_List_Prepare.Count.ToString() + ")";
+                saved_properties_list.ItemsSource = BMI_List_Prepare;
+            }
+            else
+            {
+                CoreLog.debug("pageBMIHistory Refresh_View no person selected", false);
+                // Nothing is selected, for example because the remembered person was removed. The
+                // rows of the previous person must not stay on screen, so the list is emptied and
+                // neither the list nor the "no BMI" label is shown.
+                BMI_List_Prepare = new List<viewmodelBMI_History>();
+                No_BMI_In_DB.IsVisible = false;
+                saved_properties_list.IsVisible = false;
+                BMIListTitle.Text = Translator.Instance["Nav_BMI_History"];
                 saved_properties_list.ItemsSource = BMI_List_Prepare;
             }
         }
